A motion compensation method only does useful work when three things hold: it is enabled in its settings, its configuration is usable, and it has not failed. Today a screen or caller must read all three separately and combine them itself, and switching IsEnabled raises no change notification, so a combined indicator goes stale. Please give each method one read-only, bindable value, IsOperational, that answers the question and announces itself when any of the three inputs changes. The settings object should announce IsEnabled changes too. Defaults, existing members and the saved configuration must stay as they are.

The base class already tracks two of the facts that decide whether a method is doing anything. Failed and ConfigurationOK each have a setter that compares, stores and calls OnPropertyChanged, so a bound view follows them. The third fact, IsEnabled, lives on the settings object as a plain auto-property that starts at true. Nothing joins the three, so each consumer has to write the same condition, and each can get it slightly wrong.

The join is not only a matter of convenience. A consumer that writes the condition correctly still has no way to learn that IsEnabled has moved, because MotionCompensationSettingsBase declares no event and its setter only stores the value. An indicator computed from the three flags would refresh when the method fails or when its configuration becomes usable, yet stay wrong after the user switches the method off. So the need has two halves: a combined value, and a signal from the settings.

Take a method with ConfigurationOK true, Failed false and IsEnabled true. If IsEnabled is set to false now, the property changes silently and no PropertyChanged event goes out from either object. With the new behaviour the settings raise PropertyChanged for IsEnabled, the method reacts by raising it for IsOperational, and a listener that reads the value gets false. Setting IsEnabled to false a second time raises nothing, because the setter compares first, as the two flags on the method already do.

A second example starts from the same healthy state and sets Failed to true. At present one notification goes out, for Failed. Afterwards that one still goes out first, followed by one for IsOperational, which now reads false. If ConfigurationOK then drops to false as well, IsOperational is announced again although it was already false. I accept that redundancy on purpose.

The alternative is to remember the last announced value and raise only on a real transition. That looks tidier, but the flags are probably written from a motion update while IsEnabled is probably written from the interface, so two threads may overlap. A remembered value could then be left out of step with the real one and swallow the next genuine change. Computing the value on every read and announcing on every input change has no such memory to corrupt, and a binding that re-reads an unchanged boolean loses nothing. The property comment states this, so that listeners do not treat each notification as a transition.

Computing on read has another benefit. A handler that reacts to the Failed notification and reads IsOperational straight away already sees the right answer, because the field is stored before either event is raised. With a cached result it would see the old answer until the second event arrived.

For the link between the two objects I subscribe once in the constructor. The comment there says that settings exist from construction and are never replaced because the property has no setter, and that is exactly the guarantee a single subscription needs. There is no old instance to detach from and no later instance to attach to. The method creates its own settings object, so the reference from settings back to method should not normally keep alive anything that would otherwise be released. I extend that comment, since the guarantee now has something resting on it.

I considered letting the method own the switch, with an IsEnabled on the base class that forwards to the settings. That would leave two doors to one value, and anyone writing through Settings or SettingsBase would still bypass the notification. Putting the event where the value is stored covers every writer. It also lets a view bound directly to the settings object follow IsEnabled, which is useful in itself.

Saved data needs care. Failed carries JsonIgnore because it is runtime state, and a new public getter on the same class would probably be written out with the rest if left unmarked. IsOperational therefore carries JsonIgnore too. On the settings side IsEnabled keeps its name, its type and its default of true through the initial value of the backing field, so a stored configuration should read and write as before. Loading a stored false simply passes through the setter, and any listener hears about it.

Compatibility for subclasses looks good. SixDofsMotionCompensation derives from the base with MotionCompensationSettingsBase itself as its settings type and calls OnPropertyChanged with its own property names; that method keeps its signature, and the constructor keeps its shape. A settings subclass elsewhere might already declare its own PropertyChanged event, which still has to be checked. It would earn a hiding warning, but the subscription goes through the type parameter, which is constrained to the settings base, so it binds to the base event that the IsEnabled setter raises.

The handler on the method side filters by name, because a settings subclass may well use the inherited OnPropertyChanged for unrelated values, and those should not stir IsOperational. A null or empty property name conventionally means that everything may have changed, so I treat it as relevant. I leave the update path alone: IsOperational is information and gates nothing, since whether a method skips its work is a decision for the concrete classes.

A test can use a tiny concrete method with empty overrides. It should walk through the eight combinations of the three flags and expect true only for enabled, configured and not failed. It should then check that changing each input announces IsOperational, that assigning an equal value announces nothing, and that a settings notification for some other property is not forwarded. A last check should serialise a method and confirm that IsOperational is absent from the output while IsEnabled is still there.

@@ -20,11 +20,13 @@
 
         /// <summary>
         /// Settings always exist from construction and are never replaced, since the property has
-        /// no setter.
+        /// no setter. One subscription is therefore enough to follow them for the whole life of
+        /// the method.
         /// </summary>
         protected MotionCompensationBase()
         {
             Settings = new TSettings();
+            Settings.PropertyChanged += OnSettingsPropertyChanged;
         }
 
         /// <summary>
@@ -37,6 +39,21 @@
         /// TSettings.
         /// </summary>
         public MotionCompensationSettingsBase SettingsBase => Settings;
+
+        /// <summary>
+        /// True when the method is able to compensate: it is enabled in its settings, its
+        /// configuration is usable and it has not failed.
+        /// A notification is raised each time one of these inputs changes, even if the combined
+        /// value stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOperational
+        {
+            get
+            {
+                return Settings.IsEnabled && ConfigurationOK && !Failed;
+            }
+        }
 
         /// <summary>
         /// If a change has been detected or not.
@@ -54,6 +71,7 @@
                 {
                     failed = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsOperational));
                 }
             }
         }
@@ -69,6 +87,7 @@
                 {
                     configurationOK = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsOperational));
                 }
             }
         }
@@ -103,18 +122,53 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Forwards a change of the enabled switch to the listeners of IsOperational. A missing
+        /// property name means that any setting may have changed.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MotionCompensationSettingsBase.IsEnabled))
+            {
+                OnPropertyChanged(nameof(IsOperational));
+            }
+        }
     }
 
     /// <summary>
     /// Base component for creating new methods of motion compensation
     /// Each method has its own type of settings.
     /// </summary>
-    public class MotionCompensationSettingsBase
+    public class MotionCompensationSettingsBase : INotifyPropertyChanged
     {
+        private bool isEnabled = true;
+
         /// <summary>
         /// Is the motion compensation active or not
         /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// A 6DoF settings object defined in a MotionCompensationManager
